Fading to a rotation with Set Rotation enabled and Interpolate disabled only ends on the chosen rotation when the fade lasts exactly one second. Longer fades turn too far, shorter ones stop early, and a fade time of 0 does not turn the object at all. Such a fade should reach the defined rotation when its time is up, whatever the duration, and a time of 0 should put the object there immediately. Fades that add to the current rotation, and interpolated fades, must behave as they do now. The Interpolate help text should also describe the Set Rotation case correctly.

The fade branch treats two different quantities as if they were one. With setRotation on, it takes the rotation value, subtracts the object's current eulerAngles and passes the result through SecureVector, so r becomes the number of degrees still missing on each axis. That is an amount. It then goes to comp.Rotation together with time, whichever of the two overloads is used.

For the overload without an interpolation, the help text on interpolate says what the vector means: the rotation is used as speed per second, and Y=90 for 2 seconds turns the object by 180 degrees. So an amount is handed over where a speed is expected. The two only agree when the fade lasts one second, which makes the mistake easy to overlook.

Take an object at Y 0 with a target of Y 90 and a fade of 2 seconds. Under the present lines r is 90, it is read as 90 degrees per second, and the object ends at 180. With half a second it ends at 45. Once the missing change is divided by the fade time, the first case passes 45 degrees per second and the second 180, and both arrive at 90.

The wrapped case goes wrong in the same way. With a target Y of 10 and a current Y of 350 the subtraction gives -340, which SecureVector, called with -180, 180 and 360, probably turns into 20. Over 4 seconds that is 80 degrees of turning today instead of 20. The division therefore has to come after the wrapping, so that it is the short way round that gets spread over the fade, at 5 degrees per second. Dividing first would shrink -340 to -85, which already lies inside the range and would never be wrapped.

Zero needs a separate answer. The constructor clamps the fade time to at least 0, so a value of -2 also ends up as 0, and dividing by it would produce infinite or undefined components. Today a speed that runs for no time should leave the object where it is, which is wrong for a node told to set a rotation. The sensible result of a fade with no length is the target itself, and the branch for nodes without fade already does that by calling SetRotation with r untouched. I send this one combination there, before anything is subtracted from r.

I considered always using the interpolating overload when setRotation is on, since it takes a fixed amount of degrees. That would need an Interpolation to pass, and with interpolate disabled the node has no chosen one; inventing a default would also change how the motion feels. Keeping the speed overload and giving it a real speed preserves the constant rate that someone who leaves interpolate off is asking for.

The condition is narrow on purpose: fade, setRotation, and no interpolate. If setRotation is off, the value is a speed by definition and must not be divided, or the example in the help text would stop being true. If interpolate is on, the value is meant as an amount and is already the right kind of number. The combination depends only on the node's settings, so I work it out once in the constructor, next to the fade time, and keep it as speedToTarget on the Runtime. Both the choice of branch and the conversion read that one flag, so they cannot drift apart.

Continue currently nests the conversion, the component lookup and the two overloads three levels deep. Adding a unit conversion and a zero case in there would make it hard to see which meaning r has at which point. I move the fade start into a private method of the Runtime that receives the object and the value. Continue then only decides between fading and applying at once, and the method reads in order: find the missing change, turn it into a speed where needed, start the rotation. Apart from the division, the calls and their arguments stay as they are.

Because the current rotation is still read when an object's own fade starts, every object in a selection gets its own speed. Two objects at Y 0 and Y 60 with a target of 90 and 3 seconds get 30 and 10 degrees per second and finish their turns together, each on the target. An object that is already there gets a zero speed and stays put, which is correct.

Some limits remain. The arithmetic is per Euler axis, as it already is, so a change on several axes at once may still depend on how the component settings apply it. How exactly the last step is cut to the fade time depends on RotatorComponent, and that has to be checked, especially for fades shorter than a frame, where the speed becomes large. Setting the rotation directly at time 0 also probably does not stop an earlier fade still running on the same object, but a node without fade has that property too.

Users will notice the difference in existing schematics. A node with this combination and a time other than one second will end somewhere else than before, namely on the rotation it asks for. Anyone who adjusted the target to make up for the error has to enter the real one. The help text on interpolate gets a sentence saying that Set Rotation reaches the defined rotation either way, since the speed description alone would now mislead. The summary on rotation needs the same correction. The existing movement tests use a fade time of 1, and dividing by 1 leaves their values alone.

A test should start an object at Y 0 with setRotation and fade on, interpolate off, a target of 90 and a time of 2, and check that it ends near 90 within a small tolerance. A second should use a time of 0 and expect 90 right after Execute. A third should start at 350 with a target of 10, to pin the order of wrapping and dividing. A fourth should keep setRotation off and confirm that 90 over 2 seconds still turns the object by 180.

@@ -45,7 +45,9 @@
 		public bool setRotation = false;
 		/// <summary>
 		/// With set rotation and fade, the object's current Euler angles are subtracted from this
-		/// value so the fade gets a relative change. Without fade, the value goes unchanged to
+		/// value so the fade gets a relative change. Without interpolation, that change is also
+		/// divided by the fade time, because the fade then expects a speed per second. Without
+		/// fade, or when such a speed fade has a time of 0, the value goes unchanged to
 		/// SetRotation or ChangeRotation.
 		/// </summary>
 		[EditorLabel("Axes set to 0 won't be changed when not using 'Set Rotation'.")]
@@ -58,7 +60,7 @@
 		[EditorCondition("waitBetween", true)]
 		[EditorEndCondition]
 		public bool wait = false;
-		[EditorHelp("Interpolate", "Use interpolation to rotate the game object.\nInterpolation enables you to set a fixed amount of degrees to rotate.\nIf disabled, the rotation is used as speed per second (e.g. rotating Y=90 for 2 seconds would rotate the object by 180 degrees).")]
+		[EditorHelp("Interpolate", "Use interpolation to rotate the game object.\nInterpolation enables you to set a fixed amount of degrees to rotate.\nIf disabled, the rotation is used as speed per second (e.g. rotating Y=90 for 2 seconds would rotate the object by 180 degrees).\nWhen using 'Set Rotation', the defined rotation is reached at the end of the time in both cases.")]
 		public bool interpolate = false;
 
 		public override void Execute(Schematic schematic)
@@ -106,7 +108,15 @@
 			/// Index of the next object to handle. It advances even past null entries.
 			/// </summary>
 			int index = 0;
+			/// <summary>
+			/// The fade time in seconds, shared by all objects.
+			/// </summary>
 			float time = 0;
+			/// <summary>
+			/// True when fading to a set rotation without interpolation. The RotatorComponent then
+			/// takes a speed per second, so the missing change has to be spread over the fade time.
+			/// </summary>
+			bool speedToTarget = false;
 			float timeBetween = 0;
 
 			public Runtime(ChangeRotationNode settings, Schematic schematic, List<GameObject> list) : base(settings, schematic)
@@ -116,6 +126,7 @@
 				// so a time value of -2 becomes 0.
 				time = settings.fade ? Mathf.Max(0, settings.timeValue.GetValue(schematic)) : 0;
 				timeBetween = settings.timeBetweenValue.GetValue(schematic);
+				speedToTarget = settings.fade && settings.setRotation && !settings.interpolate;
 			}
 
 			public override void Continue()
@@ -128,32 +139,14 @@
 					// can differ per object.
 					Vector3 r = settings.rotation.GetValue(schematic);
 
-					if (settings.fade)
-					{
-						if (settings.setRotation)
-						{
-							// The difference to the current rotation can exceed half a turn. For
-							// example, a target Y of 10 and a current Y of 350 give -340.
-							// SecureVector is then called with -180, 180 and 360.
-							r -= list[index].transform.eulerAngles;
-							VectorHelper.SecureVector(ref r, -180, 180, 360);
-						}
-
-						// The same RotatorComponent receives the timed rotation. It runs on the
-						// schematic's delta time and pause state.
-						RotatorComponent comp = ComponentHelper.Get<RotatorComponent>(list[index]);
-
-						if (settings.interpolate)
-						{
-							comp.Rotation(settings.componentSettings.CreateInstance(list[index]), time, r, settings.interpolation, schematic.GetDeltaTime, schematic.InPause);
-						}
-						else
-						{
-							comp.Rotation(settings.componentSettings.CreateInstance(list[index]), time, r, schematic.GetDeltaTime, schematic.InPause);
-						}
+					// No speed can reach the target in a time of 0, so that case is applied at once.
+					if (settings.fade && !(speedToTarget && time <= 0))
+					{
+						StartFade(list[index], r);
 					}
 					else
 					{
+						// The value is still the defined rotation here, not a relative change.
 						if (settings.setRotation)
 						{
 							settings.componentSettings.CreateInstance(list[index]).SetRotation(r);
@@ -204,6 +197,42 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Starts the timed rotation of one object. With set rotation, the passed value is the
+			/// target and is first turned into the change missing from the current rotation.
+			/// </summary>
+			private void StartFade(GameObject target, Vector3 r)
+			{
+				if (settings.setRotation)
+				{
+					// The difference to the current rotation can exceed half a turn. For
+					// example, a target Y of 10 and a current Y of 350 give -340.
+					// SecureVector is then called with -180, 180 and 360.
+					r -= target.transform.eulerAngles;
+					VectorHelper.SecureVector(ref r, -180, 180, 360);
+				}
+
+				if (speedToTarget)
+				{
+					// Degrees become degrees per second. This has to follow SecureVector, which
+					// works on the whole change. The time is above 0 here, see Continue.
+					r /= time;
+				}
+
+				// The same RotatorComponent receives the timed rotation. It runs on the
+				// schematic's delta time and pause state.
+				RotatorComponent comp = ComponentHelper.Get<RotatorComponent>(target);
+
+				if (settings.interpolate)
+				{
+					comp.Rotation(settings.componentSettings.CreateInstance(target), time, r, settings.interpolation, schematic.GetDeltaTime, schematic.InPause);
+				}
+				else
+				{
+					comp.Rotation(settings.componentSettings.CreateInstance(target), time, r, schematic.GetDeltaTime, schematic.InPause);
+				}
+			}
 		}
 	}
 }
